Let page authors give the colour picker's colours as plain text in markup. Today the only way to set the palette on `ext-colorPicker` is the `colors` attribute, which Razor treats as a C# expression. Even a short fixed palette therefore needs an array with nested quotes, and a simple comma-separated list does not compile. Please add a `colorList` attribute that takes such a list. Spaces, line breaks and stray commas between colours should do no harm, and the colours should keep their written order. The existing `colors` attribute must keep working exactly as it does now.

The tag helper exposes the palette through one property, `Colors`, typed `string[]`, which hands the array straight to the `Colors` property of the model. Razor treats an attribute bound to a non-string property as C#, and the comment above the property already warns that the list has to be an array expression. That warning documents an awkward spot instead of removing it: a palette is usually a short list of literals, and literals are exactly what markup is good at.

Take a page that wants two colours. Under the present lines the author writes `colors='new[] { "993300", "333300" }'`, with single quotes outside because double quotes are needed inside. The natural form, `colors="993300, 333300"`, is handed to the C# compiler as an expression and fails, since two integers with a comma between them are not a string array. The need is therefore for a string-typed way in, because Razor takes the attribute value of a string property as literal text.

I can't get there by changing the type of `Colors`. If it became a `string`, every page that passes an array today would stop compiling, and so would any C# code that reads the property as an array. A type converter on the property would not help either, because Razor decides between literal text and expression from the declared property type at compile time. So `Colors` stays as it is, and a second, string-typed property sits beside it and writes the same model property. I call it `ColorList` and bind it explicitly to `colorList`, because the name Razor would derive by itself is `color-list`, which does not match the camel case of the `ext-colorPicker` element.

With the new property, `colorList="993300, 333300"` reaches the setter as that exact text. `ParseColors` splits it at the comma into `993300` and ` 333300`, trims each piece, and gives the model an array holding `993300` and `333300`. That is the same array the longer expression yields, so whatever consumes the model has no new shape to deal with.

Long palettes will be wrapped over several lines, and people leave a comma at the end when they do that. With `"993300,\n 333300,"` the split gives three pieces, the last one empty. Trimming removes the line break and the indentation, and the length check then drops the empty piece, so the result is again two colours. I trim before filtering on purpose: the split option that removes empty entries works on the raw pieces, so a piece made only of spaces would survive it and turn into an empty colour after trimming. Filtering last covers both cases in one step.

Null and blank text need separate answers. If the property is assigned null from C# code, I pass null on, which matches what assigning null to `Colors` does today. Text that is present but holds no colours, such as an empty string or a lone comma, becomes an empty array. Folding that into null would hide the difference between no list at all and a list with nothing in it, and the array attribute can already express both.

I do not check or rewrite the colours themselves. `Colors` passes its strings on untouched, and if the text form rejected or altered some of them, the two attributes would disagree about the same palette. A leading `#`, for instance, stays in place, just as it does in an array. Duplicates stay too, and the order is the order in the text. One limit follows from the separator: a colour whose own notation contains a comma cannot be written in the list, so the comment should send such cases to `Colors`.

The other properties here have a getter as well as a setter, so the new one should be readable too. Its getter joins the current model array with commas and returns null when there is none. After `"993300, 333300"` it gives back `993300,333300`, without the space, because the text itself is not stored. I prefer that to a separate backing field, which would go stale as soon as someone assigned `Colors` afterwards.

Setting both attributes on one element means both setters write the same model property, so the later assignment should win, and Razor probably assigns in markup order. Throwing in that case would need extra state for little gain, so a line in the comment is enough. The existing comment on `Colors` should also point to the text form, and the class comments should mention it, with a short example on the concrete helper. For the code, the parsing needs `System` for the split options and `System.Linq` for the trimming and filtering.

A test should pin down that the two-colour text gives the same model array as the array form, that a wrapped list with a trailing comma gives no empty entry, and that order and duplicates survive. It should also cover null giving null, an empty string giving an empty array, and `ColorList` reflecting an array assigned through `Colors`. One Razor page compiled with the literal attribute is worth having too, since the binding of plain text is the whole point of the feature.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using GarsaVel;
 using GarsaVel.Core;
 using GarsaVel.Core.Exceptions;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Represents a view based TagHelper for <see cref="GarsaVel.ColorPicker"/>.
     /// </summary>
+    /// <example>
+    /// A fixed palette can be written as plain text:
+    /// <code>&lt;ext-colorPicker colorList="993300, 333300, 003366" /&gt;</code>
+    /// </example>
     [HtmlTargetElement("ext-colorPicker")]
     public class ColorPickerTagHelper : ColorPickerTagHelper<GarsaVel.ColorPicker>
     {
@@ -24,10 +30,19 @@
     /// <summary>
     /// Represents a view based TagHelper for <see cref="GarsaVel.ColorPicker"/>.
     /// </summary>
+    /// <remarks>
+    /// The palette is given either as an array through Colors or as comma-separated text through
+    /// ColorList. Both write the same model property.
+    /// </remarks>
     /// <typeparam name="TModel">The type of the model behind the TagHelper.</typeparam>
     public abstract class ColorPickerTagHelper<TModel> : ComponentTagHelper<TModel>
         where TModel : GarsaVel.ColorPicker, new()
     {
+
+        /// <summary>
+        /// Separates the colours in the text form of the palette.
+        /// </summary>
+        private const string ColorSeparator = ",";
 
         /// <summary>
         /// Initializes a new instance of the ColorPickerTagHelper class using dependency injection.
@@ -95,7 +110,7 @@
 
         /// <summary>
         /// Razor binds non-string attributes as C# expressions, so the colour list must be written
-        /// as an array expression, not as comma-separated text.
+        /// as an array expression here. Comma-separated text goes into ColorList instead.
         /// </summary>
         public string[] Colors
         {
@@ -103,6 +118,18 @@
             set { ((GarsaVel.ColorPicker)this.Model).Colors = value; }
         }
 
+        /// <summary>
+        /// The colour list as comma-separated text, for palettes written directly in markup.
+        /// Writes the same model property as Colors; whichever is assigned last is kept.
+        /// A colour that contains a comma itself can only be given through Colors.
+        /// </summary>
+        [HtmlAttributeName("colorList")]
+        public string ColorList
+        {
+            get { return FormatColors(((GarsaVel.ColorPicker)this.Model).Colors); }
+            set { ((GarsaVel.ColorPicker)this.Model).Colors = ParseColors(value); }
+        }
+
         public string Handler
         {
             get { return ((GarsaVel.ColorPicker)this.Model).Handler; }
@@ -148,5 +175,34 @@
             set { ((GarsaVel.ColorPicker)this.Model).Value = value; }
         }
 
+        /// <summary>
+        /// Splits comma-separated text into colours. White space around an entry is dropped,
+        /// and so are empty entries, such as the one a trailing comma leaves behind.
+        /// </summary>
+        /// <param name="text">The text from the markup.</param>
+        /// <returns>The colours in written order, or null when the text is null.</returns>
+        private static string[] ParseColors(string text)
+        {
+            // Null stays null, the same as assigning null to Colors.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Trim before filtering, so that entries made only of white space are dropped too.
+            return text.Split(new[] { ColorSeparator }, StringSplitOptions.None)
+                .Select(color => color.Trim())
+                .Where(color => color.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the colours into the text form, or returns null when there is no colour list.
+        /// </summary>
+        private static string FormatColors(string[] colors)
+        {
+            return colors == null ? null : string.Join(ColorSeparator, colors);
+        }
+
     }
 }
